Folder records can only be changed by setting each field by hand. Recording that a replica updated, deleted or restored a folder means setting the tombstone flag, the updating replica, the logical time and the modification date separately, and a caller that forgets one leaves a record that replicates wrongly. There is also no plain way to tell whether a folder was ever stamped with a modification date, because an unset date just reads as the minimum date. Folder records should offer single operations for these three changes and report whether a modification date is present, without changing the stored or serialized form.

SharedFolder is a pure data holder today. Every field sits behind a virtual get/set property, and the header comment says outright that the class has no logic of its own. That is fine for loading and saving, but it leaves every meaningful state change to whoever holds the object. A folder that one replica has just updated needs UpdateReplica, Time and Modificated all moved together. A folder that has been deleted also needs IsTombStone set to true. Nothing ties these together, so a caller can flip IsTombStone and forget to advance Time, and the deletion then looks older than the record other replicas already hold.

The second gap is stated in the file itself. The comment on the modificated field says that, unset, it reads as DateTime.MinValue. A caller who wants to know whether the folder ever received a modification date has to compare against DateTime.MinValue itself. It is easy to get wrong, and every caller has to repeat it.

I want to add a small set of operations on the class: one that stamps an update from a given replica at a given logical time, one that turns the folder into a tombstone the same way, one that brings a tombstoned folder back, and a read-only property that tells whether Modificated holds a real value. They build on what the class already holds and need no new state.

The hard constraint is the serialized form. The class is marked Serializable, and its doc comment warns that each private field is part of that form. So I add no field at all. HasModificated is a getter only, computed from modificated. RecordUpdate, MarkAsTombStone and Restore only write to existing fields. Binary serialization works on fields, not properties or methods, so stored data written before the change still reads back and new data looks the same as before. The public properties also stay exactly as they are, because the virtual get/set shape looks like something a persistence layer or proxy relies on. I keep the new members virtual for the same reason, so a proxying layer that requires virtual members will probably not reject the class.

One alternative is to put these operations on ISharedItem, so that SharedFile gets them too. But the header explains that the two classes share only that interface, and the interface is implemented elsewhere. Widening it would force a change in SharedFile and in any other implementer, which goes beyond this folder record. Another alternative is a static helper elsewhere that takes a SharedFolder. That would still be logic outside the class, which is exactly the scattering I want to end. So the members live on SharedFolder. The header and the Name doc comment have to say that these helpers exist only here and are, like Name, outside ISharedItem.

RecordUpdate(replica, updateTime) sets updateReplica to the replica, time to updateTime and modificated to DateTime.Now. I take the logical time from the caller, not counting it up inside the class. The meaning of Time is a replication clock the class knows nothing about, and incrementing it here would be a guess. For the wall-clock date I use DateTime.Now. The existing Modificated values are probably local times, since nothing in the class hints at UTC, but that still has to be checked against the code that fills it today. CreationReplica stays untouched by every helper, because an update must not rewrite who created the folder.

MarkAsTombStone sets isTombStone to true and then calls RecordUpdate, so a deletion replicates with the same replica and time stamping as any other change. Restore sets isTombStone to false and stamps the same way. I leave Action alone in all three. It is an int whose values are not defined in this class, and assigning codes to it would mean inventing meaning. IsInRoot, HashKey, ParentHashKey and RelativeFullName are also untouched. None of these operations moves or renames the folder.

Take an example. A folder has IsTombStone false, UpdateReplica "A", Time 5 and Modificated unset. Today, to record a deletion by replica "B" at time 6, a caller must set three or four properties one by one. If it only sets IsTombStone, the record reads tombstone true, replica "A", time 5, and HasModificated does not exist. After the change, MarkAsTombStone("B", 6) leaves the record with IsTombStone true, UpdateReplica "B", Time 6 and Modificated at the current time, and HasModificated reads true. A later Restore("C", 7) gives IsTombStone false, UpdateReplica "C", Time 7 and a fresh Modificated.

For HasModificated, a freshly constructed SharedFolder reads false, because modificated defaults to DateTime.MinValue. After any helper, or after a caller assigns a real date through Modificated, it reads true. If a caller assigns DateTime.MinValue explicitly, it reads false again. That matches the field comment, which treats that value as unset. I update that comment so it names the property.

Edge cases: MarkAsTombStone on a folder that is already a tombstone still stamps the new replica and time. That is deliberate, because the caller is saying a new deletion event happened. Restore on a folder that is not a tombstone likewise just records an update. A null replica is stored as given. The existing UpdateReplica setter accepts null too, and I do not want these helpers to be stricter than the property they stand in for. Callers that keep setting properties by hand see no difference, because no getter or setter changes.

I also add a short doc comment on Time, saying that RecordUpdate stamps it together with UpdateReplica, so the link between the two is visible where Time is declared. The class-level summary gets one more sentence saying the helpers add nothing to the serialized form. That makes it clear the warning about renaming fields still covers everything stored.

A test should pin down several things. A new folder reports HasModificated false. RecordUpdate sets UpdateReplica and Time to the given values, makes HasModificated true, and leaves CreationReplica, IsTombStone and Action unchanged. MarkAsTombStone and Restore flip IsTombStone both ways while stamping replica and time. Finally, a folder serialized and deserialized round-trips with the same field values as before the change.

@@ -1,8 +1,9 @@
 /*
- * Holds one folder's record as plain fields behind virtual get/set properties, with no logic of
- * its own. It matches SharedFile member for member, except that it lacks OldName and
- * OldParentHashKey. The two classes share only the ISharedItem interface and no base class, so a
- * change to a common member in one must be repeated in the other.
+ * Holds one folder's record as plain fields behind virtual get/set properties. Its only logic is a
+ * few helpers that stamp an update, a deletion or a restore onto those same fields. It matches
+ * SharedFile member for member, except that it lacks OldName and OldParentHashKey, and SharedFile
+ * has none of these helpers. The two classes share only the ISharedItem interface and no base
+ * class, so a change to a common member in one must be repeated in the other.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Serializable, so each private field below is part of the serialized form, and renaming or
-    /// retyping one affects stored data.
+    /// retyping one affects stored data. The helper members keep no state of their own and add
+    /// nothing to that form.
     /// </summary>
     [Serializable]
     public class SharedFolder:ISharedItem
@@ -27,7 +29,7 @@
         private bool isTombStone;
         private bool isInRoot;
         /// <summary>
-        /// Unset, this reads as DateTime.MinValue.
+        /// Unset, this reads as DateTime.MinValue, which HasModificated reports as false.
         /// </summary>
         private DateTime modificated;
 
@@ -38,7 +40,8 @@
         }
         /// <summary>
         /// Name, IsTombStone, IsInRoot and Modificated are outside ISharedItem, so callers need a
-        /// SharedFolder reference to reach them.
+        /// SharedFolder reference to reach them. The same holds for HasModificated, RecordUpdate,
+        /// MarkAsTombStone and Restore.
         /// </summary>
         public virtual string Name
         {
@@ -46,6 +49,9 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Logical time of the last update, as RecordUpdate stamps it together with UpdateReplica.
+        /// </summary>
         public virtual int Time
         {
             get { return time; }
@@ -94,6 +100,26 @@
             set { isTombStone = value; }
         }
 
+        /// <summary>
+        /// Turns this folder into a tombstone on behalf of the given replica, stamping the
+        /// deletion like any other update so it replicates.
+        /// </summary>
+        public virtual void MarkAsTombStone(string replica, int updateTime)
+        {
+            isTombStone = true;
+            RecordUpdate(replica, updateTime);
+        }
+
+        /// <summary>
+        /// Brings a tombstoned folder back on behalf of the given replica, stamping the restore
+        /// like any other update.
+        /// </summary>
+        public virtual void Restore(string replica, int updateTime)
+        {
+            isTombStone = false;
+            RecordUpdate(replica, updateTime);
+        }
+
         public virtual bool IsInRoot
         {
             get { return isInRoot; }
@@ -105,5 +131,24 @@
             get { return modificated; }
             set { modificated = value; }
         }
+
+        /// <summary>
+        /// True once Modificated holds anything other than DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasModificated
+        {
+            get { return modificated != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Stamps this folder as changed by the given replica at the given logical time, and sets
+        /// Modificated to the current local time. CreationReplica is left as it is.
+        /// </summary>
+        public virtual void RecordUpdate(string replica, int updateTime)
+        {
+            updateReplica = replica;
+            time = updateTime;
+            modificated = DateTime.Now;
+        }
     }
 }
